When the saved draft holds an area/type pair this page does not expect, such as an empty or missing U_R, or R with no S_N, the document step goes wrong. A missing value crashes the page as it opens. An unknown value lets the application be submitted with no documents at all. Such drafts should instead be refused clearly, so an incomplete application never reaches the server.

The constructor copies U_R and S_N from the first row of the table into ruralurb and sadanonsada. It then picks one of three layouts by calling ruralurb.Equals("U") and ruralurb.Equals("R") && sadanonsada.Equals("S") or ("N"). checkvalidation repeats the same three-way test. Its own comment admits that any other combination needs no document and falls through to true. That leaves two weak spots. If U_R is null, or U_R is "R" and S_N is null, the Equals call on the null field throws a NullReferenceException. That happens inside the constructor, so the page cannot even be built when Page3 navigates to it. If the values are present but unrecognised, say U_R is "R" and S_N is "", no branch matches. The page keeps the generic "Doc 1" to "Doc 4" labels, and checkvalidation returns true whether or not anything was picked. The draft then goes out, with whatever doc fields happen to be set or empty, and gets marked 'S' if the server returns Column1.

I normalise both fields with ?? "" when they are read. A null then behaves like any other unknown value instead of throwing. I prefer this to rewriting every Equals call as a null-safe comparison, because it touches two lines and leaves the branch conditions as they are. For an unknown pair, the constructor gets an else branch. It hides stack_4 and disables the four upload buttons, since no slot can be matched to a document. checkvalidation gets an else branch that shows an alert and returns false, so SaveApplication never builds the POST. For the alert text I reuse the existing "errsaveconnection" label, which this page already shows when a save fails. That avoids a new key that probably has no translation. I keep the refusal in checkvalidation rather than disabling btn_submit. That way the user still gets a message on tapping Submit instead of a dead button, and the Back button stays usable so they can return to Page3 and correct the choice.

Nothing changes for the three known layouts. The same labels, the same doc4 = "" for unused slot 4, and the same alert order still apply. SaveApplication still reads U_R and S_N straight from the row, so the values posted for valid drafts do not change. Two comments become false and need mending. One is in checkvalidation, where the fall-through to true no longer happens. The other is the constructor's "Three layouts" comment, which should now mention the refusal path.

Take U_R = "R" and S_N = null. Today the constructor throws at sadanonsada.Equals("S"). With the change, sadanonsada becomes "", the else branch disables picking, and Submit shows the errsaveconnection alert and returns false. Take U_R = "" and S_N = "S". Today the page opens with four generic slots, and Submit goes ahead without a single document. With the change, that draft is refused the same way. A test should pin down four things. A null U_R and a null S_N each let the page construct. An unknown pair makes checkvalidation return false. The "U", "R"/"S" and "R"/"N" cases behave exactly as before.

One edge remains. The constructor still assumes at least one draft row exists, because it uses ElementAt(0). That is a separate concern, and Page3 probably always saves a row before navigating here, so I leave it alone.

@@ -70,11 +70,14 @@
             // which documents are required.
             applyForNewConnectionslist = applyForNewConnectionDatabase.GetApplyForNewConnection("Select * from ApplyForNewConnection").ToList();
 
-            ruralurb = applyForNewConnectionslist.ElementAt(0).U_R;
-            sadanonsada = applyForNewConnectionslist.ElementAt(0).S_N;
+            // A missing U_R or S_N is read as "" so it falls into the unknown-layout branch
+            // instead of throwing on Equals.
+            ruralurb = applyForNewConnectionslist.ElementAt(0).U_R ?? "";
+            sadanonsada = applyForNewConnectionslist.ElementAt(0).S_N ?? "";
             // Three layouts. U needs three documents, R with S needs four, and R with N needs
             // three with different labels. doc4 is set to "" when slot 4 is unused, so its null
-            // check never applies and an empty value is posted.
+            // check never applies and an empty value is posted. Any other pair gets no layout:
+            // picking is switched off and checkvalidation refuses the submit.
             if (ruralurb.Equals("U"))
             {
                 stack_4.IsVisible = false;
@@ -101,6 +104,14 @@
                 lbl_doc4.Text = "";
                 doc4 = "";
             }
+            else
+            {
+                stack_4.IsVisible = false;
+                btn_uploaddoc1.IsEnabled = false;
+                btn_uploaddoc2.IsEnabled = false;
+                btn_uploaddoc3.IsEnabled = false;
+                btn_uploaddoc4.IsEnabled = false;
+            }
         }
 
         private async Task<bool> checkvalidation()
@@ -108,9 +119,10 @@
             try
             {
 
-                // Any other U_R/S_N combination needs no document and falls through to true. The
-                // labels in each message follow the layout chosen in the constructor, so slot 1 is
-                // "Pradhanrpt" only for R with N.
+                // Any other U_R/S_N combination matches no layout and is refused, so a draft with
+                // an unknown area or type is never sent without its documents. The labels in each
+                // message follow the layout chosen in the constructor, so slot 1 is "Pradhanrpt"
+                // only for R with N.
                 if(ruralurb.Equals("U"))
                 {
                     if (doc1 == null)
@@ -169,6 +181,11 @@
                         await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("upload") + " " + App.GetLabelByKey("Affidavit"), App.GetLabelByKey("close"));
                         return false;
                     }
+                }
+                else
+                {
+                    await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("errsaveconnection"), App.GetLabelByKey("close"));
+                    return false;
                 }
 
             }
